The latest EMA point is always worked out from a short stretch of recent bars, so it can drift from the value a full calculation gives. Callers that need a closer match should be able to ask for more history, while existing calls keep today's results.

CalculateLast picks its starting bar from the period alone: the bar count minus twice the period, raised to zero when negative. That keeps the newest value cheap, but the average is seeded from a bar in the middle of the history, and the comment there already admits that the result can differ slightly from CalculateAll. The caller has no say in that trade. This matters because strategy code fills its values with CalculateAll and also asks CalculateLast for a single value, so the two kinds of point probably end up side by side.

With 100 bars and a period of 9, the start is bar 82 and the smoothing factor is 0.2. Assuming the usual exponential blend, the 17 steps to the last bar leave the seed about 2.3 percent of the weight, which shows when the price has moved sharply. I want an optional minimum number of bars to replay, minWarmUpBars, defaulting to zero. Asking for 60 moves the start to bar 40, and asking for 100 moves it to bar 0, where the seed is the first bar and the whole history counts.

I could simply enlarge the factor of two, but that would shift existing results and make calls do more work whenever the history is longer than twice the period. Calling CalculateAll for each new value would build a whole list to use one point. A minimum is also safer than an exact length: a request of zero, or a negative one, would otherwise push the start to or past the end of the data and leave nothing to average. Here anything below twice the period just leaves the usual stretch in force, so asking for 10 in the example still starts at bar 82.

A request longer than the history gives a negative start, which the existing check turns into zero, so no new guard is needed. The parameter goes last, so calls with three arguments compile as they are and start at the same bar. The comment about the seed has to change too, since it no longer holds when all bars are replayed. Tests should pin down that omitting the argument equals passing zero, that a small request changes nothing, and that with two or more bars a request covering the history matches the last CalculateAll point.

@@ -127,8 +127,11 @@
         /// <param name="osd">Chart points to calculate.</param>
         /// <param name="period">Moving average period.</param>
         /// <param name="mvaType">Moving average source type.</param>
+        /// <param name="minWarmUpBars">Least number of latest bars to replay. Values below 2 * period have
+        /// no effect. A value that covers all bars starts from the first bar, as CalculateAll does.</param>
         /// <returns>EMA point.</returns>
-        public static IndicatorData CalculateLast(OrderedStockDataCollection osd, decimal period, MVASource mvaType)
+        public static IndicatorData CalculateLast(OrderedStockDataCollection osd, decimal period, MVASource mvaType,
+            int minWarmUpBars = 0)
         {
             if (osd == null || osd.Count == 0)
                 return null;
@@ -136,10 +139,15 @@
             decimal pXAverage = 0M;
             decimal a = (2M / (period + 1));
 
-            // Only the last 2 * period bars are replayed, so the newest value is computed without
-            // a full pass. For example, 100 bars with period 9 start at bar 82. The seed differs
-            // from the one CalculateAll uses, so the two results can differ slightly.
-            int iter = (int)(osd.Count - 2 * period);
+            // Only the last 2 * period bars are replayed by default, so the newest value is computed
+            // without a full pass. For example, 100 bars with period 9 start at bar 82. The caller can
+            // ask for more bars. Unless all bars are replayed, the seed differs from the one
+            // CalculateAll uses, so the two results can differ slightly.
+            decimal warmUpBars = 2 * period;
+            if (warmUpBars < minWarmUpBars)
+                warmUpBars = minWarmUpBars;
+
+            int iter = (int)(osd.Count - warmUpBars);
             if (iter < 0)
                 iter = 0;
             for (int i = iter; i < osd.Count - 1; i++)
